The six collect choices of `ProcessColCut` (area, paint, node, grp, build, ship) can only be handled one field at a time. To give every column the same choice, a caller has to write six assignments. To learn whether the columns agree, it has to write the comparison itself. To take the choices from another settings object, it must also accept that object's file name, folder and `OutZaiType`. Let callers do all three for the six choices as one group. The defaults, the fields and what `Copy` and the constructors give today must stay as they are.

`ProcessColCut` keeps its collect choices as six separate public fields of type `Enums.Process.Collect`, from `AreaCollect` to `ShipCollect`. They sit under one comment that calls them the file's collect columns, so they already belong together in meaning, but nothing in the class acts on them together. The default constructor shows the cost: it writes `Enums.Process.Collect.File` six times over, once per field. Anyone outside the class who wants a different uniform choice has to repeat that pattern, and forgetting one column would give no warning.

The second gap is in `Copy`. It writes `DetFileName`, `Folder` and `OutZaiType` and then goes straight on to the collect fields. That is right for duplicating a whole settings object, but it is the only transfer on offer. Someone who wants to reuse the column choices of one output for another has to save the target's name and folder first, or copy the fields by hand.

I want three operations on the group: `SetCollect` puts one value in all six fields, `HasCommonCollect` says whether they agree and hands back the value, and `CopyCollect` transfers only these six. The class should use them itself where it can. The constructor then calls `SetCollect(Enums.Process.Collect.File)`, and `Copy` calls `CopyCollect` after its three other assignments. That leaves one list of collect assignments for setting and one for copying, instead of a second list beside each.

The obvious alternative is to replace the six fields with an array or a small nested settings type. I reject it because the fields are public: code that reads `AreaCollect` directly, or passes such a field by `ref` or `out`, would stop compiling or need rewriting. Turning them into properties has the same trouble with `ref`. Methods beside the fields cost callers nothing and leave the data layout alone. For the target of `CopyCollect` I keep the `ref` parameter, since the neighbouring settings classes take their `Copy` target that way too.

Two inputs show the transfer. Take a target whose `DetFileName` is "A.F5" and whose `Folder` is "Out", and a freshly constructed source. Today the only route is `Copy`, which leaves the target with "SjColCutR.F5" and the source's folder. With `CopyCollect` the target still has "A.F5" and "Out", its `OutZaiType` is untouched, and its collect choices are all `File`. Calling `Copy` on the same pair still gives exactly what it gives now.

For the comparison, a new instance makes `HasCommonCollect` return true with `File` in the out parameter. If `PaintCollect` is then given any other member of the enum, the method returns false. An out parameter needs a value even then, and I let it hold whatever `AreaCollect` holds, here `File`. The comment has to say that this value is not shared, so nobody uses it without checking the result. The alternative, `default`, would look just as much like a real choice and say less.

Passing the same object as source and target is worth a thought, because the class copies through `ref` and could be handed itself. `CopyCollect` only assigns each field from its counterpart, so the object ends up unchanged. It never reassigns the reference, only the fields of the object behind it. A null target fails in `Copy` at the first assignment, before the new call is reached, so nothing moves there either. Calling `SetCollect` from the constructor is safe as well: the method is not virtual and reads nothing from the instance.

The weak spot that remains is a seventh column. Whoever adds one has to extend all three methods, and the compiler will not remind them. The place they will certainly look is the field list, so I put a short note there naming the three methods. The heading comment at the top also describes what the class offers, and it should mention that the collect choices can be handled as a group.

A test should pin the defaults first: all six fields are `File` after construction, along with the existing file name. Then it should set each column in turn to a differing value and expect `HasCommonCollect` to return false every time, which catches a column missing from the comparison. After `SetCollect` with that differing value, the method should return true and give it back. Finally, `CopyCollect` between two objects that differ in every field should change the six choices and nothing else, while `Copy` changes all nine fields.

@@ -2,7 +2,9 @@
  * Holds the settings for one process: an output file name, a folder, an OutZaiType choice and six
  * Collect choices. The defaults are a fixed file name, string.Empty for the folder,
  * OutZaiType.Type1 and Collect.File for every collect field. The copying constructor applies those
- * defaults, then copies all nine fields from the source through Copy.
+ * defaults, then copies all nine fields from the source through Copy. The six collect choices can
+ * also be handled as one group: set to one value, checked for a common value, or copied without the
+ * file name, folder and OutZaiType.
  */
 namespace LN
 {
@@ -24,6 +26,8 @@
                 /// </summary>
                 public Enums.ProcessColCut.OutZaiType OutZaiType;
                 //ファイル集計列
+                // These fields are also handled as one group: a column added here has to be added to
+                // SetCollect, HasCommonCollect and CopyCollect as well.
                 public Enums.Process.Collect AreaCollect;
                 public Enums.Process.Collect PaintCollect;
                 public Enums.Process.Collect NodeCollect;
@@ -38,12 +42,7 @@
                     Folder = string.Empty;
                     OutZaiType = Enums.ProcessColCut.OutZaiType.Type1;
 
-                    AreaCollect = Enums.Process.Collect.File;
-                    PaintCollect = Enums.Process.Collect.File;
-                    NodeCollect = Enums.Process.Collect.File;
-                    GrpCollect = Enums.Process.Collect.File;
-                    BuildCollect = Enums.Process.Collect.File;
-                    ShipCollect = Enums.Process.Collect.File;
+                    SetCollect(Enums.Process.Collect.File);
                 }
                 /// <summary>
                 /// Copy receives the new instance as its target, not the source, so values flow
@@ -59,11 +58,45 @@
                     objThis = this;
                     vobjItem.Copy(ref objThis);
                 }
+                /// <summary>
+                /// Gives all six collect fields the same choice.
+                /// </summary>
+                public void SetCollect(Enums.Process.Collect venmCollect)
+                {
+                    AreaCollect = venmCollect;
+                    PaintCollect = venmCollect;
+                    NodeCollect = venmCollect;
+                    GrpCollect = venmCollect;
+                    BuildCollect = venmCollect;
+                    ShipCollect = venmCollect;
+                }
+                /// <summary>
+                /// Returns true when all six collect fields hold the same choice, which is then in
+                /// renmCollect. On false renmCollect holds AreaCollect, which the others do not all
+                /// share.
+                /// </summary>
+                public bool HasCommonCollect(out Enums.Process.Collect renmCollect)
+                {
+                    renmCollect = AreaCollect;
+                    return PaintCollect == renmCollect
+                        && NodeCollect == renmCollect
+                        && GrpCollect == renmCollect
+                        && BuildCollect == renmCollect
+                        && ShipCollect == renmCollect;
+                }
                 public void Copy(ref zLNPara.ParameterTypes.ProcessColCut robjItem)
                 {
                     robjItem.DetFileName = this.DetFileName;
                     robjItem.Folder = this.Folder;
                     robjItem.OutZaiType = this.OutZaiType;
+                    this.CopyCollect(ref robjItem);
+                }
+                /// <summary>
+                /// Copies only the six collect fields. The file name, folder and OutZaiType of
+                /// robjItem stay as they are.
+                /// </summary>
+                public void CopyCollect(ref zLNPara.ParameterTypes.ProcessColCut robjItem)
+                {
                     robjItem.AreaCollect = this.AreaCollect;
                     robjItem.PaintCollect = this.PaintCollect;
                     robjItem.NodeCollect = this.NodeCollect;
